The units block reports a "system" that can contradict the units right beside it. The system comes only from the project's display unit system flag, while length and area come from the units the project actually shows. A project started from an imperial template and then set to millimetres reports length "mm", area "m²" and system "imperial". Whatever reads this block can draw the wrong conclusion from it. The system should agree with the length unit the project shows. When that unit is not recognised, it should agree with the area unit. The flag should only decide when neither unit is known.

Today `From` turns the two unit identifiers into short names, and the third argument, `imperial`, goes straight into the constructor, where it becomes "imperial" or "metric". The caller gets that flag from the document's display unit system. In Revit that value stays tied to how the project was set up, even after someone changes the length and area formats. So the system string is not derived from the same data as the length and area strings, and the three can disagree. Nothing in the file checks them against each other.

Take a length id "autodesk.unit.unit:millimeters-1.0.1", an area id "autodesk.unit.unit:squareMeters-1.0.1" and `imperial` true. Today the JSON is length "mm", area "m²", system "imperial". I want system "metric" for that input. With a length of "autodesk.unit.unit:feet-1.0.0", an area of "…:squareFeet-1.0.0" and `imperial` false, I want "imperial" instead of "metric". When the flag already matches the units, nothing changes.

The file already knows every unit it can name, because the `Short` table lists them. I add a small set of the imperial cores from that table: feet, inches, feetFractionalInches, fractionalInches, squareFeet and squareInches. Any other core in `Short` counts as metric. A private helper `IsImperial` returns true or false for a core the table knows and null for one it does not. `From` then picks the system from the length core first, then the area core, and only then the caller's flag. I put length first because length is what the other side's system is most likely meant to describe. When a project shows mm for length and ft² for area, the length should win. I keep the flag as the last fallback rather than dropping it. An unknown or empty identifier would otherwise leave no basis at all. Also, the internal signature stays exactly as the Commands code calls it, so that call still compiles.

Another option is to keep the flag and correct it only when the units clearly contradict it. That gives the same answers with more conditions, so the single chain of null-coalescing fallbacks is clearer. I also considered a second dictionary that maps every core to its system. That would duplicate the list of known cores and could drift from `Short`. Deriving "known" from `Short` and keeping only the imperial ones in a set avoids that drift.

`From` now needs the cores itself, for the system decision. It would be wasteful and subtly wrong to let `Name` run `Core` again. `Core` is not idempotent for an unknown id whose core contains a dash. For example, "x:foo-bar-1.0" gives "foo-bar", and running `Core` again would strip it to "foo". So `Name` now takes the core that `From` computed and only looks it up. Its result for every input stays what it is today. `Core` itself is unchanged, so the Parameters code that calls it directly is unaffected.

Edge cases: a null id gives a null core, and `IsImperial` returns null for it, as it does for an empty string or for an unlisted core such as a survey-feet unit. In those cases the decision falls through to the other unit or to the flag. metersCentimeters is in `Short` and not in the imperial set, so it counts as metric, which is right. `HashSet` comes from System.Collections.Generic, which the file already imports. No fully qualified `System.` name is needed, which matters because the class has its own `System` property. The JSON shape and the strings "imperial" and "metric" stay the same. Only which of the two appears can now change.

A test should pin down the four combinations above: a metric length with the flag set to imperial, an imperial length with the flag cleared, an unknown length with a known area, and both unknown, which must echo the flag. It should also assert that length and area keep their current short names. One more case should show that an unknown id with a dash in its core is named exactly as before.

@@ -18,6 +18,12 @@
             ["squareMeters"] = "m²", ["squareFeet"] = "ft²", ["squareInches"] = "in²",
         };
 
+        // The cores of the imperial units in the table above; every other core there is metric.
+        private static readonly HashSet<string> ImperialCores = new HashSet<string>
+        {
+            "feet", "inches", "feetFractionalInches", "fractionalInches", "squareFeet", "squareInches",
+        };
+
         private UnitNames(string length, string area, bool imperial)
         {
             Length = length;
@@ -29,10 +35,17 @@
         internal string Area { get; }
         internal string System { get; }
 
-        /// <summary>The display units from the project's length and area unit identifiers.</summary>
+        /// <summary>
+        /// The display units from the project's length and area unit identifiers. The system follows
+        /// the length unit, or the area unit when the length unit is not a known one, and falls back
+        /// to <paramref name="imperial"/> only when neither unit is known.
+        /// </summary>
         internal static UnitNames From(string lengthUnitTypeId, string areaUnitTypeId, bool imperial)
         {
-            return new UnitNames(Name(lengthUnitTypeId), Name(areaUnitTypeId), imperial);
+            string lengthCore = Core(lengthUnitTypeId);
+            string areaCore = Core(areaUnitTypeId);
+            bool isImperial = IsImperial(lengthCore) ?? IsImperial(areaCore) ?? imperial;
+            return new UnitNames(Name(lengthCore), Name(areaCore), isImperial);
         }
 
         /// <summary>
@@ -48,10 +61,16 @@
             return dash > 0 ? core.Substring(0, dash) : core;
         }
 
-        private static string Name(string unitTypeId)
+        private static string Name(string core)
         {
-            string core = Core(unitTypeId);
             return core != null && Short.TryGetValue(core, out var name) ? name : core;
+        }
+
+        // Whether a known unit core is imperial; null for a core the table does not know.
+        private static bool? IsImperial(string core)
+        {
+            if (core == null || !Short.ContainsKey(core)) return null;
+            return ImperialCores.Contains(core);
         }
 
         internal JsonObject ToJson()
